Waiting for a task to end from the Windows Forms thread that started it can never succeed. The finished handlers need that thread's message queue, which the wait itself blocks, so an unlimited wait hangs the application and a limited one freezes the window and reports a timeout. A finished handler that throws also leaves every waiter stuck. These waits should return once the task and its handlers are done, with the window processing messages in the meantime. A zero timeout should stay a plain check, waits from other threads should block as before, and handler exceptions should still propagate.

WaitForEnd blocks on endEvent, and the only place that sets endEvent is OnAsyncOperationFinished. The comment there already states the catch: with a UI synchronization context, that method runs on the thread that called Start. If the same thread is sitting in endEvent.WaitOne, it cannot process the message that would bring the completion to it. The wait and the thing it waits for need the same thread, so neither moves.

Concretely, a button handler starts a task whose delegate takes 200 ms and then calls WaitForEnd(). Today timeOut is -1, the code takes the unlimited WaitOne, and it never comes back. With WaitForEnd(1000) it returns false after a full second although the work was done long before, and the finished handlers only run once the button handler has returned. Under the new lines both calls return true shortly after the 200 ms, plus whatever the handlers themselves take.

The program does have a two-argument WaitForEnd whose true argument pumps messages, and one caller uses it for exactly this reason. That is no real answer for the millisecond form: the caller has to know in advance that it is on a UI thread, and the comment on the method says the base overload counts in seconds. Adding a pumping switch to the millisecond form would give the same signature with a different unit, which invites mistakes. I prefer that the wait recognises the one situation in which blocking cannot succeed and pumps only then.

To recognise it, I record a thread id in Start when SynchronizationContext.Current is a WindowsFormsSynchronizationContext, and 0 otherwise. Managed thread ids are never 0, so that value matches no waiter. Reading the context in WaitForEnd instead would be weaker, because what matters is the context in force when the operation began, and the current one may have changed by the time somebody waits. Other kinds of UI context are left blocking as they are; this class knows Windows Forms, and Application.DoEvents serves only that message loop properly.

The record is written only when the task is not busy. A second Start during a running operation probably gets refused by the base class, and in that case the first operation still ends on its original thread. If a worker thread made that refused call and overwrote the id with 0, the UI thread would go back to blocking on itself. A restart from inside a finished handler is different: IsBusy is meant to be false by then unless something has already restarted the task, so the new operation gets its own record. The field is volatile because Start and WaitForEnd may run on different threads.

The pumping wait checks endEvent first, then works out the time left, pauses for at most 10 ms and calls Application.DoEvents. Pausing before pumping means that a completion arriving during the last pause is still handled before the time is declared up. The pause shrinks to the remaining time, so WaitForEnd(1) does not stretch to a whole interval. A handler that runs long inside DoEvents can still push the wait past its limit, and then the result is true if the task has ended, which is the more useful answer.

WaitForEnd(0) stays a pure check: the loop tests the event, finds no time left and returns false without processing a single message. Code that polls with zero therefore gets no surprise re-entrancy. Values below -1 must not slip into the loop, where they would look like an expired limit. They go on to WaitOne, which throws ArgumentOutOfRangeException for something like -5, as it does now.

The second way to get stuck is in OnAsyncOperationFinished. If base.OnAsyncOperationFinished throws because a finished handler does, the Set call is skipped and every waiter keeps waiting. On a Windows Forms thread such an exception probably ends up in the application's thread exception handling, so the program lives on with a wait that never finishes, and the pumping loop would spin on it just as endlessly. Putting the IsBusy check and the Set in a finally block closes that gap. The exception still propagates, and a handler that restarted the task before throwing still keeps the event unset.

There is a price: during such a wait the user can click things, so handlers can run inside the waiting call. I consider that acceptable, since the alternative is a wait that cannot succeed, but the method comment has to say it. One case remains impossible by definition: a finished handler that waits without limit for the end of its own run, because the end comes only after the handlers.

Tests should start a task on an STA thread with a WindowsFormsSynchronizationContext installed, call WaitForEnd(5000) there, and check that it returns true and that the finished handler has already run on that thread. Others should check that a zero wait pumps nothing, that -5 still throws, that a throwing handler releases a waiter on another thread, and that waits without any UI context behave as the existing ones expect, including the false result while the delegate is still held.

@@ -1,9 +1,11 @@
 /*
  * Adapts a plain delegate to AsyncTask and adds an event that is reset on each start and set after
  * the finished handlers have run, so callers can block until both the task and its completion
- * handling are done. The static Start overloads create and start a task in one call.
+ * handling are done. On the Windows Forms thread that started the task, a wait processes messages.
+ * The static Start overloads create and start a task in one call.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
         /// </summary>
         ManualResetEvent endEvent = new ManualResetEvent(false);
         SimpleAsyncTaskDelegate asyncFunction;
+        // Longest pause, in milliseconds, between two rounds of message processing in a wait.
+        const int PumpInterval = 10;
+        // Id of the Windows Forms thread whose messages bring the finished handlers; otherwise 0.
+        volatile int messageThreadId;
 
         /// <summary>
         /// Constructor
@@ -40,28 +46,47 @@
 
         public override void Start(object data)
         {
+            // A start while busy must not change where the running operation finishes.
+            if (!IsBusy)
+            {
+                bool hasQueue = SynchronizationContext.Current is WindowsFormsSynchronizationContext;
+                messageThreadId = hasQueue ? Thread.CurrentThread.ManagedThreadId : 0;
+            }
             endEvent.Reset();
             base.Start(data);
         }
 
         protected override void OnAsyncOperationFinished(AsyncOperationFinishedEventArgs e)
         {
-            base.OnAsyncOperationFinished(e);
-            // A finished handler may have started the task again; its end is still to come.
-            if (!IsBusy)
+            try
             {
-                // Runs on the thread that raises RunWorkerCompleted; with a UI synchronization
-                // context, that is the thread that called Start.
-                endEvent.Set();
+                base.OnAsyncOperationFinished(e);
+            }
+            finally
+            {
+                // A finished handler may have started the task again; its end is still to come.
+                if (!IsBusy)
+                {
+                    // Runs on the thread that raises RunWorkerCompleted; with a UI synchronization
+                    // context, that is the thread that called Start.
+                    endEvent.Set();
+                }
             }
         }
 
         /// <summary>
         /// The timeout is in milliseconds, unlike the base overload, which takes seconds; -1 waits
-        /// without limit, and false means the time ran out.
+        /// without limit, and false means the time ran out. On the Windows Forms thread that started
+        /// the task, messages are processed during the wait, so other handlers may run meanwhile.
         /// </summary>
         public bool WaitForEnd(int timeOut)
         {
+            // Values below -1 are left to WaitOne, which rejects them.
+            if (timeOut >= -1 && messageThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                return PumpUntilEnd(timeOut);
+            }
+
             if (timeOut == -1)
             {
                 return endEvent.WaitOne();
@@ -75,6 +100,32 @@
         public bool WaitForEnd()
         {
             return WaitForEnd(-1);            
+        }
+
+        // The finished handlers arrive as a message on this thread, so blocking would hold them up.
+        bool PumpUntilEnd(int timeOut)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!endEvent.WaitOne(0, true))
+            {
+                int pause = PumpInterval;
+                if (timeOut != -1)
+                {
+                    long left = timeOut - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    if (left < pause)
+                    {
+                        pause = (int)left;
+                    }
+                }
+                endEvent.WaitOne(pause, true);
+                Application.DoEvents();
+            }
+
+            return true;
         }
 
         public static SimpleAsyncTask Start(SimpleAsyncTaskDelegate function, object data)
